The SDK test app only handles two kinds of request: a successful controller/action call that reports an info event, and `/fail`, which throws synchronously before anything is reported. Tests therefore cannot check three things: how the middleware treats an exception raised after an await, a request that reports an event and then fails, or a handled non-success status code. Individual tests also cannot add an endpoint of their own without building a second app.

The fixture should serve these extra request shapes. Each test should be able to add its own endpoints before the app starts. Existing callers must keep working unchanged.

Today `StartApp` builds a Kestrel app bound to 127.0.0.1 on a random port. It wraps the pipeline in an outer middleware that puts any escaping exception into the caller's `thrown` list and sets a 500, adds `UseValvavioApm()`, and then maps two routes. `/fail` throws `InvalidOperationException("pipeline failure")` straight away. `/{controller}/{action}` reports an `sdk-endpoint` info event and returns the current trace id. The app is then started. That is the whole surface the SDK tests can drive through real HTTP.

That surface leaves gaps that matter for an instrumentation middleware. An exception thrown synchronously by the endpoint delegate travels a different path from one thrown after an `await`. In the async case the failure arrives through a faulted task, on whatever thread resumes, and that is exactly where a middleware that wraps `next` can get its try/finally or its span closing wrong. A request that reports an event and then throws is also not covered. It is the case where the trace already has content when the error arrives. Finally, nothing answers with a non-2xx status without throwing, so the tests cannot check that a handled 404 or 503 is reported as such and not as a failure.

Two concrete requests show the problem. `GET /status/404` now matches `/{controller}/{action}` with controller "status" and action "404". It reports `sdk-endpoint` and returns the trace id with a 200, so it cannot stand in for a real 404. `GET /fail-async` matches no route, because it has a single segment. Routing answers with a plain 404, and nothing is thrown. With the change, `/status/404` matches a literal `status` route with an int constraint. It reports `sdk-status` and answers 404. `/fail-async` yields and then throws "async pipeline failure". If the ValvaVio middleware rethrows, which it probably does, that exception ends up in `thrown` and the response is a 500.

Route precedence needs care. `/status/{code:int}` and `/{controller}/{action}` can both match `/status/503`. ASP.NET Core routing prefers the literal first segment over a parameter, so the new route wins. A non-numeric value such as `/status/abc` fails the int constraint and still falls through to the controller/action endpoint, as it does today. `/fail-async` and `/fail-after-event` are single segments and cannot collide with the two-segment route.

I considered having each test map what it needs, but the shapes above are general pipeline properties that several tests will want. So they belong in the fixture. A test may still need something one-off, and building a second app in that test would duplicate the port, logging and catch-middleware setup. That is why `StartApp` gains an optional `Action<WebApplication> configure` parameter. It defaults to null and is invoked after the fixture's own mappings and just before `StartAsync`, because endpoints cannot be added once the app is running. The current call `StartApp(thrown)` compiles and behaves exactly as before.

For the async endpoint I give the lambda an explicit `async Task<string>` return type. This keeps it shaped like the synchronous `/fail`, whose lambda is typed `string`, and the body ends in a throw, so no return statement is needed. `Task.Yield()` makes sure the throw happens after a real continuation, not synchronously inside the async method. `Results.StatusCode` lives in `Microsoft.AspNetCore.Http`, which the file does not import, so that using is added. The parameter type is written without a nullable annotation, matching how the file already assigns `GetEnvironmentVariable` to a plain `string`.

The summary comment on `StartApp` lists the endpoints, so it has to be rewritten to name the three new routes and the configure hook. Otherwise it would be false. `SetUp`, the collector file, the catch middleware and the existing routes stay as they are.

Tests built on this should check that `/fail-async` and `/fail-after-event` each add exactly one exception to `thrown` and return 500. The trace for `/fail-after-event` should still carry the `sdk-before-failure` event next to the error. `/status/404` and `/status/503` should come back with those codes, leave `thrown` empty, and report an `sdk-status` event. A test using the hook should show that an endpoint it maps is reachable on the started app.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using ValvaVio.Instrumentation;
 using ValvaVio.Tests;
@@ -32,10 +33,13 @@
 
         /// <summary>
         /// A web app on Kestrel at 127.0.0.1 with the ValvaVio middleware: an endpoint per
-        /// controller and action that reports an info event, and /fail that throws. An outer
-        /// middleware keeps what the pipeline throws.
+        /// controller and action that reports an info event, /fail that throws, /fail-async that
+        /// throws after an await, /fail-after-event that reports an info event and then throws, and
+        /// /status/{code} that reports an info event and answers with that status code. An outer
+        /// middleware keeps what the pipeline throws. A test may map more endpoints through
+        /// <paramref name="configure"/>, which runs before the app starts.
         /// </summary>
-        public static async Task<WebApplication> StartApp(List<Exception> thrown)
+        public static async Task<WebApplication> StartApp(List<Exception> thrown, Action<WebApplication> configure = null)
         {
             var builder = WebApplication.CreateBuilder();
             builder.WebHost.UseUrls("http://127.0.0.1:0");
@@ -55,11 +59,28 @@
             });
             app.UseValvavioApm();
             app.MapGet("/fail", string () => throw new InvalidOperationException("pipeline failure"));
+            app.MapGet("/fail-async", async Task<string> () =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("async pipeline failure");
+            });
+            app.MapGet("/fail-after-event", string () =>
+            {
+                Trace.CreateInfoEvent("sdk-before-failure").Report();
+                throw new InvalidOperationException("pipeline failure after event");
+            });
+            app.MapGet("/status/{code:int}", (int code) =>
+            {
+                Trace.CreateInfoEvent("sdk-status").Report();
+                return Results.StatusCode(code);
+            });
             app.MapGet("/{controller}/{action}", () =>
             {
                 Trace.CreateInfoEvent("sdk-endpoint").Report();
                 return Trace.GetCurrentTraceId();
             });
+            // Endpoints cannot be mapped once the app runs, so test-specific ones go in here.
+            configure?.Invoke(app);
             await app.StartAsync();
             return app;
         }
